The replica view places each received battle frame on the local clock at the moment it arrives. Network jitter therefore shows up as motion jitter: a frame that arrives late stretches the gap before it and squeezes the gap after it. Enemies and soldiers then crawl and lurch even though the host sent evenly spaced frames. Frames should instead be laid out by the battle time the host stamped on them, mapped onto the local clock. Uneven arrival should only decide how much is buffered, not the pace of what is drawn.

Today `Add` stores the local arrival time in `Frame.At`. `Sample` compares `now - Delay` against those arrival times to choose the two surrounding frames, and blends between them with `Mathf.InverseLerp(from.At, to.At, at)`. The battle time in `snapshot.Elapsed` is stored but only interpolated and checked for a clock running back, never used for placement. The spacing of frames on screen is therefore the spacing of their arrivals. A late frame makes its predecessor last too long and itself too short, and the drawn motion speeds up and slows down to match.

Take three frames with `Elapsed` 5.00, 5.05 and 5.10. They arrive at local 10.00, 10.13 and 10.17, the second one delayed. Under the present lines, `now` = 10.20 samples `at` = 10.05 between the first two frames, with t ≈ 0.385, for a shown time of about 5.019. At 10.28 the shown time is 5.05, and at 10.30 it is 5.075. So 0.08 local seconds cover 0.031 of battle, and the next 0.02 seconds cover 0.025. That is a visible lurch.

The fix is to estimate an offset between the local clock and the host's battle clock, then sample by battle time. `Sample` turns `now - Delay - offset` into a battle time, walks the frames by `Elapsed`, and blends with `InverseLerp` over `Elapsed`. The frames are already in non-decreasing `Elapsed` order, because `Add` clears the list when the clock runs back. The walk stops at the first frame whose `Elapsed` is not below the target, so the bracketing pair always has strictly increasing times. `Frame.At` is no longer needed.

For the offset I track the lower envelope of `receivedAt - snapshot.Elapsed`. The quickest arrival is the one least delayed by the network, so it is the best estimate of the true offset. A pure minimum would pin the offset early forever, and the host and local clocks can drift apart. So between frames the offset may creep later by a small fraction of elapsed local time, 0.01 seconds per second, and any quicker arrival pulls it straight back with `Mathf.Min`. I considered averaging the lag instead. An average soaks up delayed frames and shows everything later, which adds lag on top of the fixed `Delay`. The envelope is the better fit for a buffer that already holds a fixed `Delay`.

Some edge cases need care. On the first frame, and after a clear for a new battle, the list is empty, so the offset is taken straight from that frame. If a frame arrives far later than the envelope predicts, more than 0.5 seconds, the host probably stalled or paused, or the local side hitched. Creeping at 1% would take far too long to catch up, and the view would hold the newest frame for many seconds, so the offset is taken afresh from that frame. While the host's clock is frozen, frames keep arriving with the same `Elapsed`. The sampled time then runs past them and the newest frame is held, which is what the old code also did past its newest frame. `Elapsed(now)` needs no change, since interpolating `Elapsed` over the bracketing pair now gives the target battle time clamped to the buffered range.

With the new lines the example runs as follows. The first frame sets the offset to 5.00. The second has a lag of 5.08, within the resync gap, so the offset becomes min(5.08, 5.00 + 0.01·0.13) = 5.0013. The third has a lag of 5.07, so the offset becomes about 5.0017. At `now` = 10.20 the sampled battle time is about 5.0483, and at 10.25 it is about 5.0983. Shown time now advances at the local rate no matter when the second frame arrived. By 10.28 it passes 5.10 and the newest frame is held.

The class summary and the `Sample` comment both describe placement by arrival and have to be rewritten. Callers keep the same signatures: `Add(Time.unscaledTime, snapshot)` from the coordinator and the `Position`, `Facing` and `Elapsed` queries all behave as before apart from the smoother timing. A test should feed evenly stamped frames with jittered arrival times and check that the shown `Elapsed` grows linearly with `now`. It should also check that a frame arriving more than 0.5 seconds late re-anchors the offset, and that a clock running backwards still empties the buffer.

@@ -4,16 +4,23 @@
 namespace Pritanor {
     /// <summary>
     /// Recent battle frames received from the host, interpolated for drawing. Each frame is placed
-    /// on the local clock at its arrival and shown Delay seconds later, so the asked time normally
-    /// falls between two received frames; past the newest frame the newest is held.
+    /// on the local clock by its battle time plus an estimated offset between the two clocks, and shown
+    /// Delay seconds later, so late or bunched arrivals do not warp the motion; the asked time normally
+    /// falls between two received frames, and past the newest frame the newest is held.
     /// </summary>
     public sealed class ReplicaPresentationBuffer {
         const int Capacity = 8;
         const float Delay = 0.15f;
+        // How fast (seconds per local second) the clock offset may creep later to follow drift, and how
+        // much later than expected a frame may arrive before the offset is taken afresh.
+        const float Drift = 0.01f;
+        const float Resync = 0.5f;
         readonly List<Frame> frames = new List<Frame>();
+        // Local time minus battle time for the quickest recent arrival; lastReceived is when the newest frame came.
+        float offset, lastReceived;
 
         sealed class Frame {
-            public float At, Elapsed;
+            public float Elapsed;
             public readonly Dictionary<int, (Vector3 Position, float Facing)> Actors = new Dictionary<int, (Vector3, float)>();
         }
 
@@ -21,7 +28,13 @@
         public void Add(float receivedAt, BattleSnapshot snapshot) {
             if (frames.Count > 0 && snapshot.Elapsed < frames[frames.Count - 1].Elapsed) frames.Clear();
             if (frames.Count == Capacity) frames.RemoveAt(0);
-            var frame = new Frame { At = receivedAt, Elapsed = snapshot.Elapsed };
+            float lag = receivedAt - snapshot.Elapsed;
+            // The quickest arrival sets the offset; it creeps later slowly so clock drift is followed, and a
+            // frame far later than expected (a stall on either side) or the first of a battle starts it afresh.
+            if (frames.Count == 0 || lag - offset > Resync) offset = lag;
+            else offset = Mathf.Min(lag, offset + Drift * (receivedAt - lastReceived));
+            lastReceived = receivedAt;
+            var frame = new Frame { Elapsed = snapshot.Elapsed };
             // Actors are keyed as BattlePresentation asks for them: an enemy by -Id - 1, with the facing
             // it shows (its attack facing while winding up), a soldier by its member id.
             foreach (EnemyState enemy in snapshot.Enemies)
@@ -50,16 +63,17 @@
             return inFrom && inTo ? a.Facing + Mathf.DeltaAngle(a.Facing, b.Facing) * t : inTo ? b.Facing : inFrom ? a.Facing : fallback;
         }
 
-        // The frames on either side of now - Delay and the blend between them; null with no frames.
+        // The frames on either side of the battle time shown at now (now - Delay back on the host's clock)
+        // and the blend between them; null with no frames.
         void Sample(float now, out Frame from, out Frame to, out float t) {
             from = to = null; t = 0f;
             if (frames.Count == 0) return;
-            float at = now - Delay;
+            float at = now - Delay - offset;
             int next = 0;
-            while (next < frames.Count && frames[next].At < at) next++;
+            while (next < frames.Count && frames[next].Elapsed < at) next++;
             if (next == 0 || next == frames.Count) { from = to = frames[next == 0 ? 0 : frames.Count - 1]; return; }
             from = frames[next - 1]; to = frames[next];
-            t = Mathf.InverseLerp(from.At, to.At, at);
+            t = Mathf.InverseLerp(from.Elapsed, to.Elapsed, at);
         }
     }
 }
